A level setting entry only knows the level its model holds right now. Once someone picks another level, the one the entry started with is lost. Let callers read that starting level and ask whether the current one differs, so a choice can be flagged or undone.

The PhysicalModelLevel setter stores nothing in the entry: it passes the value to UpdateProperty, and afterwards the getter returns whatever physicalLevel holds. The constructor keeps only the reference to that live object. So as soon as an update goes through, nothing in these lines remembers the earlier level. UserSettingsViewModel assigns the level straight from a level style view model, so it would have to save the old value itself before every assignment to offer a way back.

I take the starting level in the constructor, right after the model reference is stored, and expose it as InitialPhysicalModelLevel with a private setter. IsPhysicalModelLevelModified compares it with the live level. Recording the old value inside the setter looks tempting, but it would miss a level changed directly on the model, and a second assignment would overwrite the starting point. A flag raised by the setter would stay on after the user picks the first level again. Comparing on each read avoids both. I add no separate undo method, because assigning InitialPhysicalModelLevel to PhysicalModelLevel already takes the normal update path.

Say the model holds level A when the entry is built and B is then assigned. Today the getter gives B once the update succeeds, and A is gone. With the new properties the getter still gives B, InitialPhysicalModelLevel gives A and IsPhysicalModelLevelModified is true. Assigning A again makes it false. If the update is refused and the model keeps A, it stays false too, since the comparison uses the model and not the requested value.

The constructor now reads the level once, so it needs a real model at that point; the factory hands it a cast PhysicalLevel, which is probably never null. The new flag raises no notification of its own, so a bound view has to re-read it when the level changes. A test should pin down the unmodified start, a change through the setter, a change made directly on the model, and the return to the starting level.

@@ -28,6 +28,8 @@
             // Kept so the PhysicalModelLevel getter can read the live value from the same object
             // that was passed to the base.
             this.physicalLevel = physicalLevel;
+            // Taken once, so later changes of the model leave the starting level untouched.
+            InitialPhysicalModelLevel = physicalLevel.PhysicalModelLevel;
             IsSelectable = true;
         }
 
@@ -51,6 +53,23 @@
                 // The value is not stored here; what the getter returns afterwards is whatever
                 // physicalLevel holds once UpdateProperty has run.
                 UpdateProperty(() => PhysicalModelLevel, CommandInvokingEnvironments.WinformUI, value);
+            }
+        }
+
+        /// <summary>
+        /// Level the model held when this entry was created.
+        /// Assign it to PhysicalModelLevel to undo a change.
+        /// </summary>
+        public PhysicalModelLevel InitialPhysicalModelLevel { get; private set; }
+
+        /// <summary>
+        /// True while the model holds another level than the one this entry started with.
+        /// </summary>
+        public bool IsPhysicalModelLevelModified
+        {
+            get
+            {
+                return physicalLevel.PhysicalModelLevel != InitialPhysicalModelLevel;
             }
         }
 
